Commands that adjust which parts of an object are drawn have to set three separate hide flags, each with the sense reversed. Asking for "faces only" means three assignments, and a forgotten one silently keeps whatever was there before. Callers should be able to ask which of edges, faces and vertices are visible as one combined value, show exactly a chosen combination, or show or hide some parts while leaving the rest alone. A combination containing an unknown part should be refused without altering the state. The existing flags and the stored record must stay as they are.

The visibility part of this class is three independent booleans: HideEdges, HideFaces and HideVertices. Nothing treats them as a group, although they are always handled as one: the write method sends them out side by side, and ReadSchemaValue copies them across in three consecutive assignments. Any caller that thinks in terms of "what should be drawn" has to translate that into three negated values by itself.

That matters because a state is often not fresh. AbstractExecutive assigns the active object's display state to a command's DisplayStateDuringCommand, so a command can start with flags that somebody else chose. If it then wants only faces drawn, setting HideEdges and HideVertices to true is not enough. With HideFaces already true on arrival, that leaves all three hidden and nothing visible. The code compiles, throws nothing and is wrong only for some objects.

I want a combined value with one bit per part, plus operations on it. A nested flags enum, DisplayElements, suits this: Edges is 1, Faces is 2, Vertices is 4, All is the union and None is 0. Nesting it in DisplayState keeps the name from meeting another type in the namespace, and it says whose parts these are. The values express visibility rather than hiding, because the double negative is most of the awkwardness.

The three existing booleans remain the only state. I could replace them with a single enum field and compute the old properties from it, but that buys nothing for callers and risks disturbing anything that probably depends on how the object is held today. Instead GetVisibleElements derives its answer from the flags each time, and ShowOnly writes back to them. The two views therefore cannot drift apart, and code that still sets HideEdges directly is reflected in the next combined answer.

I prefer methods to a settable property. A new readable and writable property might be picked up by some tool that walks public properties, such as a settings grid or a serializer, and then the same information would appear twice. Whether anything does that still has to be checked, but methods avoid the question. They also read well at the call site, since ShowOnly says plainly that parts left out become hidden.

Show and Hide cover the case where a command cares about one part and should respect the rest. Show takes the current visible value, adds the requested bits and passes the result to ShowOnly; Hide removes the bits and does the same. Passing None to either leaves the flags where they are, while ShowOnly with None hides everything. That difference follows from the names and is worth pinning down.

Take a state with HideEdges true, HideFaces false and HideVertices true. Today a caller inspects three booleans to learn that only faces are drawn; with the new method, GetVisibleElements returns Faces, which is 2. Calling Show with Vertices computes 2 | 4, which is 6, so HideEdges stays true, HideFaces stays false and HideVertices becomes false. In the faces-only case above, where all three flags end up true, ShowOnly with Faces sets HideFaces to false and the other two to true regardless of the starting values.

An enum argument can carry any integer through a cast, so unknown bits need a decision. The class already refuses an undefined display mode instead of storing it, and I follow that attitude. The exception differs, though: InvalidDataException describes a bad record or bad state, whereas here the caller passed a bad argument, so ArgumentOutOfRangeException is the right type. ShowOnly performs the check before its first assignment, so a refused value leaves all three flags alone.

Hide needs its own check. With every part visible, hiding the value 8 would compute 7 & ~8, which is still 7, and the bad bit would vanish before ShowOnly could notice it. Show does not have this problem: 7 | 8 is 15, the unknown bit survives the union, and ShowOnly rejects it. I put the test in one small helper and call it from ShowOnly and Hide, which covers all three operations without a redundant call in Show.

The stored layout must not move. The record keeps its separate flag values in the present order, and the enum numbers are never written. Since somebody might later be tempted to replace those writes with one integer, I extend the comment above them to say so. The opening description of the file also gains a sentence about the combined view, so that a reader does not take it for an additional stored setting.

Inside ReadSchemaValue the three flag assignments can become one call that shows exactly what the temporary object shows. The result is identical for all eight combinations, because each flag maps to its own bit and back. The call cannot throw there either, since GetVisibleElements only ever clears bits from All and so never yields an unknown one. The promise in the comment, that a failed read leaves this instance's values alone, still holds because the read itself completes first.

Tests should run every one of the eight flag combinations through GetVisibleElements and ShowOnly and find the same booleans afterwards. They should start ShowOnly from a state where the wanted part is hidden, check that Show and Hide leave unnamed parts untouched, and check that the value 8 makes all three operations throw with the flags unchanged. A round trip through the interface members should confirm that the record is the same as before. One point remains to be checked in the program: if the active object hands out its own state instead of a fresh one, these methods alter that shared object, exactly as assigning the flags does today.

@@ -4,6 +4,8 @@
  * edge, face and vertex flags, then the mode as an int. Both directions reject a mode that is not
  * defined in InternalDisplayMode with InvalidDataException, and reading also rejects any flag
  * value other than 0 or 1. The IPersistedDatabaseValue members pass version 1 to these methods.
+ * The three hide flags can also be queried and changed together as a DisplayElements combination
+ * of visible parts. That is only another view of the flags and adds nothing to the stored record.
  */
 using System;
 using System.IO;
@@ -17,6 +19,20 @@
 	[CLSCompliant(true)]
 	public class DisplayState : IPersistedDatabaseValue
 	{
+		/// <summary>
+		/// The parts of an object that can be shown or hidden, alone or in combination. The
+		/// numbers serve callers only and are not part of the stored record.
+		/// </summary>
+		[Flags]
+		public enum DisplayElements
+		{
+			None = 0,
+			Edges = 1,
+			Faces = 2,
+			Vertices = 4,
+			All = Edges | Faces | Vertices
+		}
+
 		public int SubdivisionLevel
 		{
 			get;
@@ -45,6 +61,56 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gives the parts whose hide flag is off, as one combined value.
+		/// </summary>
+		public DisplayElements GetVisibleElements()
+		{
+			DisplayElements visible = DisplayElements.All;
+			if (HideEdges)
+			{
+				visible &= ~DisplayElements.Edges;
+			}
+			if (HideFaces)
+			{
+				visible &= ~DisplayElements.Faces;
+			}
+			if (HideVertices)
+			{
+				visible &= ~DisplayElements.Vertices;
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Shows exactly the given parts and hides all others, whatever the flags were before.
+		/// </summary>
+		public void ShowOnly(DisplayElements elements)
+		{
+			CheckElements(elements);
+			HideEdges = (elements & DisplayElements.Edges) == 0;
+			HideFaces = (elements & DisplayElements.Faces) == 0;
+			HideVertices = (elements & DisplayElements.Vertices) == 0;
+		}
+
+		/// <summary>
+		/// Shows the given parts and leaves the others as they are.
+		/// </summary>
+		public void Show(DisplayElements elements)
+		{
+			ShowOnly(GetVisibleElements() | elements);
+		}
+
+		/// <summary>
+		/// Hides the given parts and leaves the others as they are.
+		/// </summary>
+		public void Hide(DisplayElements elements)
+		{
+			// Checked here because the masking below would drop an unknown bit unnoticed.
+			CheckElements(elements);
+			ShowOnly(GetVisibleElements() & ~elements);
 		}
 
 		public void WriteDisplayStateToDB(IwDatabaseIO db, int versionNumber)
@@ -57,7 +123,8 @@
 			}
 
 			// This order is the stored layout, and ReadDisplayStateFromDB reads the same five
-			// values in the same order, so changing one side alone breaks the other.
+			// values in the same order, so changing one side alone breaks the other. The flags
+			// stay separate values here; a DisplayElements number is never stored.
 			db.WriteInt(SubdivisionLevel);
 			db.WriteBoolean(HideEdges);
 			db.WriteBoolean(HideFaces);
@@ -113,6 +180,18 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Throws if the value has any bit set that is not one of the known parts.
+		/// </summary>
+		private static void CheckElements(DisplayElements elements)
+		{
+			if ((elements & ~DisplayElements.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("elements", "Unknown display element.");
+			}
+		}
+
 		#region IPersistedDatabaseValue Members
 
 		void IPersistedDatabaseValue.WriteSchemaValue(IwDatabaseIO db)
@@ -126,9 +205,7 @@
 			// instance keeps all its previous values.
 			DisplayState results = ReadDisplayStateFromDB(db, 1);
 			this.SubdivisionLevel = results.SubdivisionLevel;
-			this.HideEdges = results.HideEdges;
-			this.HideFaces = results.HideFaces;
-			this.HideVertices = results.HideVertices;
+			this.ShowOnly(results.GetVisibleElements());
 			this.DisplayType = results.DisplayType;
 		}
 
